When the card terminal's PAGO call fails, the charge result often says nothing useful. The library's negative return code is dropped once the VB6 side processes the reply, and the texts for those codes are never looked up. The caller then gets a failed charge with no code and no message. A timeout is also not flagged for checking, even though the card may have been charged. When VB6 gives no reason of its own, the result should carry the terminal's code and its readable message. After a timeout, the caller should be told to verify the transaction.

A charge runs through iniciaCobro. The PAGO call to fnDllOperPinPad sets rs.intError, or an exception inside the call sets intError to -2 and mensajeError to the exception text. The reply buffer is copied into RespuestaXML, the terminal is stopped, and then rs is replaced by what procesaRespuestaPagoXML returns. That result is built only from VB6's dictionary by dictionayToResultado, plus the reformatted reply XML. The existing comment says so directly: the library's intError survives only if VB6 sends it back.

When VB6 rejects the reply without filling intError or mensajeError, the caller gets ok false, intError 0 and an empty message. IniciaCobro then only logs mensajeError if it is non-empty, so not even the log records why the terminal failed. The class already holds erroresfnDllOperPinPad, a table of texts for -1 to -4 of fnDllOperPinPad, but nothing reads it. The gap is not a missing table. The lookup is missing, and so is keeping the code past the VB6 step.

I want the terminal's code and text kept when the PAGO call fails and VB6 supplies nothing of its own. I do not want the library to override VB6. VB6 interprets the reply and may know better, for example from a partial XML. So the fallback applies only when rs.ok is false after VB6. The code is copied only when VB6's intError is 0, and the message only when VB6's mensajeError is null or empty. If VB6 reports ok, a negative library code is ignored, as today. I also leave the Fake path alone, since it always returns 0.

For the lookup, inicializaTPVPC already has the same shape: a table entry when the code is known, otherwise "Error desconocido en FnDllIniTpvpcLatente. Error: " plus the code. Rather than copy that block, I factor it into one small private helper. It takes the table, the code and the function name, and inicializaTPVPC calls it with "FnDllIniTpvpcLatente". The resulting text is identical, so the initialisation error the existing test checks, -3 with its table message, still comes out the same. For the PAGO call the helper gets "fnDllOperPinPad", so an unknown -7 gives "Error desconocido en fnDllOperPinPad. Error: -7".

I do not write the looked-up text into rs.mensajeError before VB6 sees it. procesaRespuestaPagoXML passes rs to the ProcesaRespuestaPagoDatafono instruction. Today that object carries a message only after an exception, and I do not know whether VB6 reacts to a non-empty mensajeError. So I keep the code and message in locals, intErrorLibreria and mensajeErrorLibreria, and apply them only after VB6 has answered. What VB6 receives stays exactly as it is now.

The exception path needs care. It already sets mensajeError to the exception text and intError to -2. I keep that text rather than swapping in the table's timeout sentence, because the exception message is more specific. The lookup therefore runs only when intErrorLibreria is negative and the local message is still empty, which means a genuine return code from the library.

Then there is comprobarTransaccion. IniciaCobro already sets it with intError -2 when a TimeoutException escapes, on the grounds that the charge may have gone through. A -2 from fnDllOperPinPad means the timeout was exceeded. The -2 the exception path assigns also means we do not know what the terminal did. Both leave the charge uncertain, so when VB6 rejects it and the library code is -2, I set comprobarTransaccion to true. I never clear it, so a true coming from VB6 stays true. The bank-retry block in IniciaCobro also forces it to true independently, and that is unaffected.

Here is one example. Say the library returns -2 with an empty buffer and VB6 answers with only ok false. Today the caller gets ok false, intError 0, mensajeError null and comprobarTransaccion false. With the change it gets intError -2, mensajeError "Se ha sobrepasado el TimeOut especificado por la aplicación." and comprobarTransaccion true. IniciaCobro also logs that message before returning.

A second example: the library returns -4 and VB6 answers ok false, intError 15, mensajeError "Tarjeta denegada". VB6's values win, so the result keeps 15 and "Tarjeta denegada" exactly as today. comprobarTransaccion is not forced, because the code is not -2.

The references work out without extra work. procesaRespuestaPagoXML stores its result in _ultimaRespuestaVB6 and returns the same object, so setting fields on rs afterwards also updates _ultimaRespuestaVB6. iniciaCobro then assigns rs to it again at the end anyway. IniciaCobro branches on rs.ok to collect after iniciaCobro, and ok is never changed by the fallback. The collection step and the unlock path therefore behave as before. prepararParametrosEnviarVB6 later re-stamps only the identity fields and transaccionIniciada, so the code, message and check flag survive to the caller.

I also add a log line in iniciaCobro when the library returns a negative code. It goes through the existing Log helper and shows the factura, the code and the resolved text. Today the only trace is the "Sale de ClsTpvpcLatente.fnDllOperPinPad" line, which says nothing about the outcome. This logging belongs to the feature, since the same text is what the caller may now receive.

Several comments have to follow the change. The comment on erroresfnDllOperPinPad should say where the table is used. The Resultado summary says dictionayToResultado fills the rest from VB6's dictionary, which will no longer be entirely true after a failed PAGO. The comment before procesaRespuestaPagoXML in iniciaCobro says the library code survives only if VB6 sends it back, so I rewrite it to describe the fallback. The comment above the error mapping in inicializaTPVPC still describes the behaviour correctly through the helper, so it stays.

I see no caller that depends on intError staying 0 after a rejected PAGO. The HTTP layer probably forwards the result as it is, and the test that asserts -3 with its message exercises initialisation, which never reaches VB6. The refund table erroresfnDllOperDevolucion remains unused. No refund operation exists in this class, and adding one would be a different feature.

A test should fake a PAGO failure of -2 where VB6 returns only ok false, and expect intError -2, the timeout text and comprobarTransaccion true. It should repeat with -4, expecting the format text and comprobarTransaccion untouched. It should use an unknown -7 and expect "Error desconocido en fnDllOperPinPad. Error: -7". It should cover a VB6 reply with its own code and message, which must win. Finally, the existing initialisation test with -3 must still pass unchanged.

@@ -105,7 +105,8 @@
         });
 
         /// <summary>
-        /// Message texts keyed by the negative return codes of fnDllOperPinPad.
+        /// Message texts keyed by the negative return codes of fnDllOperPinPad, looked up in
+        /// iniciaCobro when the PAGO call fails and VB6 gives no message of its own.
         /// </summary>
         private Lazy<Dictionary<int, string>> erroresfnDllOperPinPad = new Lazy<Dictionary<int, string>>(() =>
         {
@@ -146,6 +147,18 @@
             return _errores;
         });
         /// <summary>
+        /// Returns the text for a negative library return code: the table entry when the code is
+        /// known, otherwise a generic message naming the function, e.g. -7 for fnDllOperPinPad
+        /// gives "Error desconocido en fnDllOperPinPad. Error: -7".
+        /// </summary>
+        private string textoError(Dictionary<int, string> errores, int intError, string funcion)
+        {
+            if (errores.ContainsKey(intError))
+                return errores[intError];
+            return "Error desconocido en " + funcion + ". Error: " + intError.ToString();
+        }
+
+        /// <summary>
         /// Request values for one charge. factura derives the reference that is sent to the
         /// terminal and stored with the result.
         /// </summary>
@@ -175,7 +188,8 @@
         /// <summary>
         /// Outcome passed between this class, VB6 and the HTTP client. prepararParametrosEnviarVB6
         /// fills the charge identity from _parametros, and dictionayToResultado fills the rest from
-        /// VB6's dictionary.
+        /// VB6's dictionary. After a failed PAGO call that VB6 rejects without code or message,
+        /// iniciaCobro adds the terminal's return code and its text.
         /// </summary>
         public class Resultado
         {
@@ -304,10 +318,7 @@
                     // Known codes map to the table text and others to a generic message, e.g. -15,
                     // which is not in the table, gives "Error desconocido en FnDllIniTpvpcLatente.
                     // Error: -15".
-                    if (erroresfnDllIniTpvpcLatente.Value.ContainsKey(intError))
-                        strError = erroresfnDllIniTpvpcLatente.Value[intError];
-                    else
-                        strError = "Error desconocido en FnDllIniTpvpcLatente. Error: " + intError.ToString();
+                    strError = textoError(erroresfnDllIniTpvpcLatente.Value, intError, "FnDllIniTpvpcLatente");
                 }
 
                 LANTAVIASingleton.Instance.Log("Sale de inicializaTPVPC");
@@ -498,13 +509,33 @@
             Lantavia.fo.LANTAVIASingleton.Instance.Log("Sale de ClsTpvpcLatente.fnDllOperPinPad");
             rs.RespuestaXML = respuestaXml.ToString();
 
+            // The terminal's outcome is kept aside so it can be reported if VB6 gives no reason of
+            // its own. A negative return code takes its text from erroresfnDllOperPinPad; an
+            // exception keeps its own message. VB6 still receives rs exactly as before.
+            int intErrorLibreria = rs.intError;
+            string mensajeErrorLibreria = rs.mensajeError;
+            if (intErrorLibreria < 0)
+            {
+                if (string.IsNullOrEmpty(mensajeErrorLibreria))
+                    mensajeErrorLibreria = textoError(erroresfnDllOperPinPad.Value, intErrorLibreria, "fnDllOperPinPad");
+                Log("fnDllOperPinPad " + _parametros.factura + " devuelve " + intErrorLibreria.ToString() + ": " + mensajeErrorLibreria);
+            }
+
             // The terminal is stopped before VB6 processes the reply, so Ocupado is already false
             // whatever the outcome.
             pararTPVPC();
 
-            // From here on the result is the one VB6 returned; the library's intError survives
-            // only if VB6 sends it back.
+            // From here on the result is the one VB6 returned. When VB6 rejects the charge, the
+            // library's code and message fill only what VB6 left empty (intError 0, no message),
+            // so VB6's own values always win. A -2, timeout or exception during the call, leaves
+            // the charge uncertain, so the caller is asked to check the transaction.
             rs = procesaRespuestaPagoXML(rs);
+            if (!rs.ok && intErrorLibreria < 0)
+            {
+                if (rs.intError == 0) rs.intError = intErrorLibreria;
+                if (string.IsNullOrEmpty(rs.mensajeError)) rs.mensajeError = mensajeErrorLibreria;
+                if (intErrorLibreria == -2) rs.comprobarTransaccion = true;
+            }
             Log( "Sale de iniciaCobro. " + _parametros.factura + ", idTransaccion:" + _parametros.idTransaccion.ToString());
             
             _ultimaRespuestaVB6 = rs;
